The profile link icon can only be drawn at 16×16. Both the globe outline and the filled service shapes have that measurement fixed, so a caller that wants a larger icon for a roomier layout, or a smaller one for dense text, has no parameter for it. Let callers pass an optional `Size`, in pixels, that sets the side of the square icon whichever shape is drawn. Without it the icon must stay 16×16, so existing uses look the same. A size of zero or less should be refused with a clear argument error, not rendered.

The component takes one parameter, `Url`, looks up an icon from it and writes an `svg` element by hand. There are two versions of that element: one for an icon whose `Path` is empty, and one for an icon that has a path. Each writes `width` and `height` as the literal string "16". The measurement is therefore part of the render code, stated four times, and nothing a caller passes can reach it.

The drawing itself does not depend on that number. Both elements carry a `viewBox` of "0 0 24 24", so the shapes live in a 24-unit square and the browser fits that square into whatever width and height the element declares. At 16 each unit is two thirds of a pixel; at 24 it is exactly one. Only the outer measurement has to vary, and neither the coordinates nor the lookup needs to know about it.

I want a single integer parameter called `Size`, defaulting to 16. Separate width and height parameters would be more general, but the viewBox is square, so unequal values would only leave empty space around the artwork under the usual aspect-ratio rules. Letting callers pass arbitrary attributes through would also open the door to replacing the role or label, which is much more than this needs. Leaving it to a stylesheet is possible because the element has the class `link-icon`, but that class is shared by every icon, so one larger icon would need an extra selector tied to its surroundings.

The default has to sit on the property, because existing callers must not have to change. `ProfileCard` and `ProfilePanel` both open this component by type in their own render code, and they cannot be passing a size now, since Blazor rejects a component parameter that has no matching property. With an initial value of 16 they keep getting `width="16"` and `height="16"`. The sequence numbers on those attributes, 3 and 4 in the outline version and 18 and 19 in the filled one, also stay put, so the comment about the two ranges not overlapping remains true.

Zero and negative values need a decision. A width of zero makes the icon vanish without explanation, and a negative one is not a valid SVG length. Falling back to 16 would hide the caller's mistake, so I prefer an `ArgumentOutOfRangeException` that names `Size` and carries the bad value. `OnParametersSet` is the right moment for it: it runs after parameters are assigned and before the render they trigger, so neither version of the element has to repeat the check. The smallest accepted value is 1, and I see no reason to impose an upper limit.

Take a caller that wants a 32-pixel icon. Today it has no way to ask, and whichever version is drawn says 16 by 16. With the parameter set to 32, both attributes become "32" in either version. With `Size` at 0, the check `Size < 1` is true and the exception is raised before any markup is built; at 1 it passes and the attributes read "1". I convert the number to text once, with the invariant culture, before the code chooses a version, so the two cannot drift apart.

The comments need to move with the behaviour. The header and the class summary both describe the icon as 16×16 without qualification, which becomes only the default, and the remark on re-reading `Url` at every render now applies to `Size` too. One thing still has to be checked outside this component: if the stylesheet gives `link-icon` its own width or height, that rule wins over the SVG attributes and the new parameter would have no visible effect there.

A test should render an icon with an empty path and one with a path, each without `Size` and again with 32, and compare both attributes every time. Covering both versions matters because the values are written separately in each. It should also confirm that 0 and -1 throw with `Size` as the parameter name, that 1 is accepted, and that changing `Size` on an already rendered icon updates width and height while the label stays the same.

@@ -1,17 +1,21 @@
 /*
- * Renders a 16×16 inline SVG icon for a link URL as a Blazor component whose render tree is built
- * by hand. The icon comes from LinkIcons.For. When its Path is empty, an outline shape is drawn
- * from fixed markup; otherwise that Path is drawn as one filled shape. Both branches give the
- * icon's Name as an aria-label and a title.
+ * Renders an inline SVG icon for a link URL, 16×16 unless Size says otherwise, as a Blazor
+ * component whose render tree is built by hand. The icon comes from LinkIcons.For. When its Path
+ * is empty, an outline shape is drawn from fixed markup; otherwise that Path is drawn as one
+ * filled shape. Both branches give the icon's Name as an aria-label and a title, and both use
+ * Size for the width and the height.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Jaw.Client.UI.Shell;
 
 /// <summary>
-/// <c>&lt;ProfileLinkIcon Url="…" /&gt;</c> — inline 16×16
-/// service icon for the given URL. Falls back to a generic globe outline
+/// <c>&lt;ProfileLinkIcon Url="…" Size="…" /&gt;</c> — inline
+/// service icon for the given URL, 16×16 unless <see cref="Size"/>
+/// is set. Falls back to a generic globe outline
 /// when the looked-up icon has no <c>Path</c>.
 /// </summary>
 public class ProfileLinkIcon : ComponentBase
@@ -19,13 +23,31 @@
     /// <summary>Absolute link URL.</summary>
     [Parameter] public string? Url { get; set; }
 
+    /// <summary>Side of the square icon in pixels, at least 1; 16 when not given.</summary>
+    [Parameter] public int Size { get; set; } = 16;
+
     /// <summary>
-    /// Runs on every render and re-reads Url each time, so a changed Url changes the icon on the
-    /// next render.
+    /// Rejects a Size that would hide the icon or be invalid as an SVG length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Size is zero or negative.</exception>
+    protected override void OnParametersSet()
+    {
+        if (Size < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Size), Size, "Icon size must be at least 1 pixel.");
+        }
+    }
+
+    /// <summary>
+    /// Runs on every render and re-reads Url and Size each time, so a change to either shows on
+    /// the next render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         LinkIcons.Icon icon = LinkIcons.For(Url);
+        // The viewBox stays 24×24 in both branches, so the browser scales the shape to this size.
+        string size = Size.ToString(CultureInfo.InvariantCulture);
         if (icon.Path.Length == 0)
         {
             // Sequence numbers 0–14 here and 15–26 below never overlap, so the renderer's diff
@@ -33,8 +55,8 @@
             __builder.OpenElement(0, "svg");
             __builder.AddAttribute(1, "class", "link-icon");
             __builder.AddAttribute(2, "viewBox", "0 0 24 24");
-            __builder.AddAttribute(3, "width", "16");
-            __builder.AddAttribute(4, "height", "16");
+            __builder.AddAttribute(3, "width", size);
+            __builder.AddAttribute(4, "height", size);
             __builder.AddAttribute(5, "role", "img");
             __builder.AddAttribute(6, "aria-label", icon.Name);
             // The outline is stroked, not filled, and takes the surrounding text colour through
@@ -63,8 +85,8 @@
         __builder.OpenElement(15, "svg");
         __builder.AddAttribute(16, "class", "link-icon");
         __builder.AddAttribute(17, "viewBox", "0 0 24 24");
-        __builder.AddAttribute(18, "width", "16");
-        __builder.AddAttribute(19, "height", "16");
+        __builder.AddAttribute(18, "width", size);
+        __builder.AddAttribute(19, "height", size);
         __builder.AddAttribute(20, "role", "img");
         __builder.AddAttribute(21, "aria-label", icon.Name);
         __builder.OpenElement(22, "title");
